The test host's simulated network failures are hard to trust. An address passed to Phone.Fail that carries a query never matches any request, so the failure silently never happens. A count a test leaves unspent survives into the next test, whose first request to that address then fails for no visible reason. A test also has no way to check that its forced failure was actually used or how often the app called the address. Forced failures should match addresses with queries, stay within the test that set them, and be checkable by the test.

Today Fail stores the count in the static failures dictionary under the exact string it was given, then registers a Failing creator for that prefix. Failing.Create looks the count up by uri.GetLeftPart(UriPartial.Path), which is the request's address without its query. The comment above that lookup already admits the consequence: a URL passed to Fail only matches when it has no query itself. If a test passes an address with a query, the creator is still called, because the prefix matches, but the lookup key has lost the query. It never equals the stored key, so the request goes through normally and the count stays where it was.

The dictionary is static and described as shared by all Phone instances, and nothing ever empties it. Dispose unregisters the Messenger listeners and stops the server, but forced failures are left alone. RegisterPrefix also outlives the count, which is intended. The combination means that if a test asks for two failures on an address and the app only makes one request there, the next test inherits one pending failure. Its first request to that address then hits port 1 and fails. Because the assembly runs tests one after another in one process, this turns into an order-dependent failure in an unrelated test.

The third gap is observability. SignInTests calls Phone.Fail(RequestURL.GetSMSCode, 1) and PostingTests calls Phone.Fail(RequestURL.Reply, 1). After that they check messages, toasts or Messenger values. Nothing lets them confirm that the forced failure was consumed. If the app stopped calling that address, or called a slightly different one, the failure path would never run. The assertions might still pass for another reason, and the test would no longer prove what it claims.

I want one coherent change to the fault injection. Keys are normalised. Addresses with a query match exactly. Counts are scoped to the test. Two read-only static queries are added: Remaining(url) gives the forced failures still waiting, and Attempts(url) gives the requests made since Fail was called. Both stay static like Fail, because callers use Phone.Fail without an instance and may plausibly call it before or after constructing the Phone.

For keys, I add a small private Key helper that turns the given string into new Uri(url, UriKind.Absolute).AbsoluteUri. The lookup side then compares uri.AbsoluteUri first and uri.GetLeftPart(UriPartial.Path) second, both in the same escaped, host-lowercased form that Uri prints. For an address without a query, AbsoluteUri of the given string is the same as the left part of the path, so existing calls keep matching exactly as before. For an address with a query, the full AbsoluteUri of the request equals the key, so it now matches. I deliberately keep the match exact for queried keys. I do not do prefix matching on the key, because that would let a key for one path start catching sibling paths that share a leading string. That would be a behaviour change no test asked for.

When both kinds of key exist for one path, the lookup takes the first key found: the exact full address first, then the path. A failure set for one specific query therefore takes precedence over a path-wide one. I keep it that simple rather than falling through to the path key when the exact key is spent. Falling through would make Attempts ambiguous about which key a request was counted under.

Attempts lives in a second static dictionary guarded by the same lock as failures, so the pair is always read and written under one lock. Fail sets both: the count to times and the attempts to zero. A repeated Fail on the same address therefore starts a fresh tally, and Attempts only reports requests made after the current failures were set up. In Create, a matched key bumps its attempt count whether the request is made to fail or passes through. A test can then assert, for example, that the app retried after a failure. Remaining returns zero for an unknown address, and so does Attempts, so calling them for an address never passed to Fail is harmless.

Dispose clears both dictionaries under the lock, right after unregistering the Messenger listeners and before stopping the server. The registered prefixes remain, but once the dictionaries are empty the lookup finds no key and Create just returns WebRequest.CreateHttp(uri). That call still goes through the default proxy, as the existing comment says. I do not clear in the constructor. A test might call Phone.Fail before new Phone(), and clearing there would silently discard its setup. Clearing at the end of the host's life is the point where the counts stop belonging to anyone.

Concretely, take Fail called with an address whose path is /p and whose query is a=1, with times 1, and the app then requesting exactly that address. Today the creator computes the path-only key, finds nothing, and the request succeeds. The stored count stays 1 for the rest of the process. With the change, the full AbsoluteUri equals the normalised key, so the request goes to port 1 with the proxy off and fails. Afterwards Remaining reports 0 and Attempts reports 1. A second request to the same address goes through normally, and Attempts reports 2.

Second example: a test calls Phone.Fail(RequestURL.Reply, 2) and the app posts one reply during that test. Today the dictionary still holds 1 after that test's Dispose, and the next test's first reply fails. With the change, that test can see Remaining(RequestURL.Reply) is 1 and tighten its expectation. Either way, Dispose empties the dictionary, so the next test's replies go through normally.

The existing calls keep their meaning. Fail's signature and static nature are unchanged. RequestURL constants without queries normalise to the same string the path-based lookup produces, so Phone.Fail(RequestURL.Reply, 1) and Phone.Fail(RequestURL.GetSMSCode, 1) fail exactly one request as today. The refused request is still built the same way. The only difference a caller notices is that leftover counts no longer cross test boundaries. Key requires an absolute address and would throw for a relative string, but such a string could never have matched a request URI before either. The existing callers pass absolute request URLs.

Comments need mending in step. The header paragraph should say that Dispose also drops the forced failures. The failures dictionary comment no longer says keys are scheme, host and path without the query. The Create comment that documented the no-query limitation is now false and gets replaced by a description of the two-step lookup.

Tests built on this should pin down a few things. After the app hits a failed address, Remaining is 0, which proves the failure path ran. Attempts grows by one per request, failed or not. An address with a query fails only for that exact address. A count left unspent in one host no longer affects a fresh host constructed after Dispose.

@@ -5,7 +5,8 @@
  * constructor returns only after the app's startup sync has filled ClientID. The proxy,
  * StorageSettings, ViewModelLocator, Messenger and the static message and toast lists are shared
  * by the whole process, which is why the assembly turns off parallel tests. Dispose stops the
- * server and drops this host's Messenger listeners.
+ * server, drops this host's Messenger listeners and forgets the forced failures set with Fail, so
+ * a count one test leaves unspent cannot make the next test's requests fail.
  */
 using System;
 using System.Collections.Generic;
@@ -133,46 +134,109 @@
         }
 
         /// <summary>
-        /// Remaining forced failures per address, keyed by scheme, host and path without the query,
-        /// shared by all Phone instances.
+        /// Remaining forced failures per address, shared by all Phone instances until Dispose
+        /// clears them. The key is the address given to Fail in the form Uri prints it: without a
+        /// query it stands for every request to that path, with a query only for that exact
+        /// address.
         /// </summary>
         private static readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Requests the app has made to each address given to Fail since that call, failed or
+        /// not. Keyed like failures and guarded by the same lock.
+        /// </summary>
+        private static readonly Dictionary<string, int> attempts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Writes an address passed to Fail, Remaining or Attempts in the same escaped form that
+        /// Failing compares requests against.
+        /// </summary>
+        private static string Key(string url)
+        {
+            return new Uri(url, UriKind.Absolute).AbsoluteUri;
+        }
 
         /// <summary>发往 url 的下 times 个请求连不上（如同断网），之后照常</summary>
         public static void Fail(string url, int times)
         {
-            lock (failures) failures[url] = times;
+            string key = Key(url);
+            lock (failures)
+            {
+                failures[key] = times;
+                // A new call starts the tally over, so Attempts only tells of requests made after
+                // these failures were set up.
+                attempts[key] = 0;
+            }
             // RegisterPrefix sends every WebRequest.Create for this prefix through Failing. The
             // registration outlives the count, and once the count is spent requests go through
             // normally.
             WebRequest.RegisterPrefix(url, new Failing());
         }
 
+        /// <summary>
+        /// How many forced failures for url are still waiting; 0 for an address never passed to
+        /// Fail. A test can assert 0 to be sure the app really met the failure it set up.
+        /// </summary>
+        public static int Remaining(string url)
+        {
+            int left;
+            lock (failures) return failures.TryGetValue(Key(url), out left) ? left : 0;
+        }
+
+        /// <summary>
+        /// How many requests the app made to url since Fail was last called for it, the failed
+        /// ones included; 0 for an address never passed to Fail.
+        /// </summary>
+        public static int Attempts(string url)
+        {
+            int count;
+            lock (failures) return attempts.TryGetValue(Key(url), out count) ? count : 0;
+        }
+
         private class Failing : IWebRequestCreate
         {
             public WebRequest Create(Uri uri)
             {
-                // The count is looked up by the request's address without its query, so a URL
-                // passed to Fail only matches when it has no query itself.
-                string url = uri.GetLeftPart(UriPartial.Path);
                 lock (failures)
                 {
+                    string key = Match(uri);
                     int left;
-                    if (failures.TryGetValue(url, out left) && left > 0)
+                    if (key != null && failures.TryGetValue(key, out left))
                     {
-                        failures[url] = left - 1;
-                        // A failing request aims at port 1 on the loopback address with the proxy
-                        // turned off, so it cannot reach the forum server and the connection
-                        // fails.
-                        var refused = WebRequest.CreateHttp("http://127.0.0.1:1/");
-                        refused.Proxy = null;
-                        return refused;
+                        int count;
+                        attempts.TryGetValue(key, out count);
+                        attempts[key] = count + 1;
+                        if (left > 0)
+                        {
+                            failures[key] = left - 1;
+                            // A failing request aims at port 1 on the loopback address with the
+                            // proxy turned off, so it cannot reach the forum server and the
+                            // connection fails.
+                            var refused = WebRequest.CreateHttp("http://127.0.0.1:1/");
+                            refused.Proxy = null;
+                            return refused;
+                        }
                     }
                 }
                 // CreateHttp does not look up registered prefixes, so this does not loop back into
                 // Failing, and it still uses the default proxy.
                 return WebRequest.CreateHttp(uri);
             }
+
+            /// <summary>
+            /// The key a request counts under, or null. The full address is tried first, so a
+            /// failure set for one query wins; then the address without its query, which covers
+            /// every request to a path given to Fail without a query. The caller holds the lock.
+            /// </summary>
+            private static string Match(Uri uri)
+            {
+                foreach (string key in new[] { uri.AbsoluteUri, uri.GetLeftPart(UriPartial.Path) })
+                {
+                    if (failures.ContainsKey(key))
+                        return key;
+                }
+                return null;
+            }
         }
 
         public void Dispose()
@@ -180,6 +244,13 @@
             // Unregister first, so listeners from this test cannot keep taking messages while the
             // server shuts down or in later tests.
             Messenger.Default.Unregister(this);
+            // Forced failures belong to the test that set them up. The prefixes stay registered,
+            // but with no key left Failing lets every request through.
+            lock (failures)
+            {
+                failures.Clear();
+                attempts.Clear();
+            }
             server.StopAsync().Wait();
             server.DisposeAsync().AsTask().Wait();
         }
